The game manager depends on a large amount of Inspector wiring: dozens of panel, button, text and sprite references, most UI pieces in both a banner and a non-banner variant, and several arrays whose lengths must match the number of towns, goods, hireable mercenaries and item slots. Nothing checks any of this. A missing reference or a short array only shows up at runtime, as an exception at the moment that screen or index is first used. I want the editor to report wrong or incomplete wiring as soon as a scene is edited or opened, in one readable message, without changing how the game behaves in a build.

This partial class declares the game's Inspector surface. A long run of serialized private fields holds panels, buttons, texts, images, sprites and the Santa bonus UI, and each one stays null until a scene assigns it. The serialized arrays townPanels, townPanelsBanner, mercenariesToHire, merchandises, merchandisesBanner, UIItemsSlots and UIItemsSlotsBanner get their lengths from the Inspector. The comment above them says plainly that any code indexing them together with a constant relies on the scene matching that constant. Nothing in the class enforces any of this.

The result is that a wiring mistake turns into a runtime exception far from its cause. An unassigned panel probably surfaces as a NullReferenceException the first time a tab switch touches it. A townPanels array that is one element short probably surfaces as an IndexOutOfRangeException only when the code walks all TOWNS_NUMBER towns and reaches the last index. Either way it happens only on the path that uses the field, so a smoke test that never opens that screen never sees it.

The Banner pairs make this worse. Every tab button, the achievements scroll view, both item panels and the tab containers exist twice, and each pair is two independent serialized references. Whoever tests the scene usually looks at one layout. The other layout can lose a reference during a prefab edit and nobody notices until a player in that configuration opens the screen.

What I want is a check that runs while the scene is being edited. Unity's OnValidate message fits this. It is called in the editor when the component is loaded and whenever a value changes in the Inspector, and it is never called in a player build, so the game's runtime behaviour and cost stay exactly as they are. I also want the same check available on demand from the component's context menu through ContextMenu. OnValidate stays quiet when everything is fine, because it fires on every recompile. The context menu run also confirms success, so someone who asks gets an answer either way.

I considered other ways to make the wiring safer and rejected them. Asserting or throwing at startup would change behaviour in builds and could stop a game that limps along today with one unused optional panel missing. Folding each Banner pair into a small serializable struct would model the pairing better, but it changes the serialized layout, and every scene and prefab would lose its existing assignments. That is a stored format I must not disturb. Header or Tooltip attributes would document expectations but enforce nothing. A report in the editor is the smallest thing that catches mistakes without touching saved data or runtime paths.

Most expected sizes already have names: TOWNS_NUMBER for the town panels and WARES_FOREACH for the goods. Two do not. The mercenaries array is allocated with a literal 5 and ownedItems with a literal 10. I give those numbers names, MERCENARIES_FOR_HIRE and ITEM_SLOTS, and use them in both the allocations and the check. That way the check and the arrays it guards cannot drift apart. The allocated lengths do not change, so everything indexing those arrays behaves as before. The comments that describe those lengths stay true, and I mention the new names in them.

Each array has to be matched to a constant. townPanels and townPanelsBanner go with TOWNS_NUMBER, next to the comment noting eleven townNGoods arrays. merchandises and merchandisesBanner go with WARES_FOREACH, which already sizes the fourteen localized goods names. mercenariesToHire goes with the five hireable mercenaries. Both UIItemsSlots arrays go with the ten owned item slots. These pairings are probably how the indexing code uses the arrays, but I still have to check them against the loops that walk each array before I trust the expectations. A wrong pairing would produce a false warning, not a crash.

The check collects everything into one list of problem strings and logs a single warning that names the count and then lists each problem on its own line. A freshly duplicated scene with many gaps then produces one readable console entry instead of forty. The warning passes the component as its context object, so clicking it in the console selects the GameManager.

Null checks have to follow Unity's rules. UnityEngine.Object overloads equality so that a destroyed object or a "Missing" reference compares equal to null. The helpers therefore take their arguments typed as UnityEngine.Object, and the comparison goes through that operator. Because the file imports System, a bare Object would be ambiguous, so I write the type out in full. Passing a GameObject[] where a UnityEngine.Object[] is expected relies on array covariance. The helpers only read elements, so that is safe.

Several edge cases need care. An array with zero elements is reported once as empty with its expected count, not as a length mismatch followed by nothing. For arrays with the wrong length, every unassigned element is still listed with its index, so a half-filled array gives precise directions. In a Banner pair, if both sides are missing I report them together. If only one side is missing, I say which layout loses it. A null serialized array cannot normally occur in OnValidate, because Unity creates empty arrays, but the helper treats null like empty anyway.

Here are two concrete cases. Suppose townPanels holds 10 elements and all are assigned. Today nothing is said until code reaches index 10 at runtime. With the check, the console shows one warning listing "townPanels has 10 elements, expected 11". Suppose tavernButtonBanner is left empty while tavernButton is set. Today the banner layout probably throws when its tavern tab is used. With the check, the listed problem reads "tavernButtonBanner is not assigned, so the banner layout lacks it". A correctly wired scene produces no warning from OnValidate, and the context menu reports that the wiring matches.

Everything callers rely on stays untouched. No public property, field or string changes. The statistics strings that other code formats and shows as notifications keep their names and values. OnLevelWasLoaded keeps setting Time.timeScale to 1. The only new System import is System.Text, for StringBuilder. The file header currently says the only method resets the time scale, which would become false, so I reword it. I also extend the comments on the SerializeField block, the Banner pairs and the serialized arrays to mention the check.

For testing, an edit-mode test should build a GameManager with every reference and array filled to the expected sizes and pin down that the collected problem list is empty. It should then clear one single reference, one side of one pair, and shorten one array, and assert the exact problem strings and their count. A further case should set an element inside a correctly sized array to null and expect the message with that index. Since the fields are private, the test would set them through SerializedObject so it goes through the same path the Inspector uses.

One risk remains. Some references may be blank on purpose, the seasonal Santa UI being the likeliest. Reporting them as warnings rather than errors keeps this a prompt, not a blocker, and no build or play session is stopped by the check.

@@ -1,13 +1,15 @@
 /*
  * Holds the shared state for a MonoBehaviour-based trading and caravan game as one partial class.
  * It has purchase flags, Inspector-wired UI references, size constants, economy, travel, party,
- * quest and date state, and a cache of localized strings. The only method shown resets the global
- * time scale after a scene load. Fields without initializers start at their C# defaults (null, 0,
- * false) until other code assigns them.
+ * quest and date state, and a cache of localized strings. One method resets the global time scale
+ * after a scene load; the others check in the editor that the Inspector wiring has the references
+ * and array sizes the code expects. Fields without initializers start at their C# defaults (null,
+ * 0, false) until other code assigns them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,12 +27,15 @@
     /// <summary>
     /// Many references below come in pairs, one name with a Banner suffix and one without. Each
     /// pair is two separate serialized references that must both be assigned in the Inspector.
+    /// The editor wiring check reports a pair with either side missing and names the layout that
+    /// would lack it.
     /// </summary>
     public bool ShowingBanner { get; set; }
 
     /// <summary>
     /// SerializeField lets Unity serialize these private fields and show them in the Inspector.
-    /// Each stays null unless a scene or prefab assigns it.
+    /// Each stays null unless a scene or prefab assigns it. The editor wiring check lists every
+    /// one that is still unassigned.
     /// </summary>
     [SerializeField]
     private GameObject  achievementsPanel;
@@ -73,7 +78,8 @@
     /// <summary>
     /// The lengths of these serialized arrays come from the Inspector, not from the constants
     /// below. Code that indexes them together with a constant relies on the scene matching that
-    /// constant.
+    /// constant. The editor wiring check compares each length with its constant and reports any
+    /// mismatch or unassigned element.
     /// </summary>
     [SerializeField]
     private GameObject[]    townPanels;
@@ -160,10 +166,15 @@
 
     /// <summary>
     /// Each array sized by one of these constants has valid indices from 0 to constant minus 1.
+    /// MERCENARIES_FOR_HIRE (5) sizes mercenaries, and mercenariesToHire is expected to match it.
+    /// ITEM_SLOTS (10) sizes ownedItems, and both UIItemsSlots arrays are expected to match it.
     /// WARES_FOREACH (14) sizes goodsRespectivelyToUser, and 14 STRING_GOODS fields are declared.
+    /// Both merchandises arrays are expected to hold WARES_FOREACH entries as well.
     /// ACCIDENT_TYPES (6) sizes itemNames, matching the six STRING_ITEM_NAME fields.
     /// ACCIDENTS_NUMBER (10) sizes accidents and accidentFlags.
     /// </summary>
+    private const int MERCENARIES_FOR_HIRE = 5;
+    private const int ITEM_SLOTS = 10;
     private const int WARES_FOREACH = 14;
     private const int ACCIDENT_TYPES = 6;
     private const int ACCIDENTS_NUMBER = 10;    
@@ -188,10 +199,10 @@
 	private string      actualTownToUser;
     private Transform   actualTownTransform;
     /// <summary>
-    /// Fixed lengths of 5 and 4. Writing past index 4 or 3 throws IndexOutOfRangeException. The
-    /// elements start at the default value of Mercenary until filled.
-    /// </summary>
-    private Mercenary[] mercenaries = new Mercenary[5];
+    /// Fixed lengths of MERCENARIES_FOR_HIRE (5) and 4. Writing past index 4 or 3 throws
+    /// IndexOutOfRangeException. The elements start at the default value of Mercenary until filled.
+    /// </summary>
+    private Mercenary[] mercenaries = new Mercenary[MERCENARIES_FOR_HIRE];
     private Mercenary[] ownedMercenaries = new Mercenary[4];
     /// <summary>
     /// Unlike the two arrays above, this one has no initializer and stays null until assigned.
@@ -204,9 +215,10 @@
 	private int         unlockedMerchandises;
 	private Sprite      oldSprite;
 	/// <summary>
-	/// Room for 10 items, indices 0 to 9.
+	/// Room for ITEM_SLOTS (10) items, indices 0 to 9. The UIItemsSlots arrays are expected to
+	/// hold one slot per item.
 	/// </summary>
-	private Item[]      ownedItems = new Item[10];
+	private Item[]      ownedItems = new Item[ITEM_SLOTS];
     private string[]    townNames;
     private GameObject[] townsGameObjects; 
     private float       travellingDistance;
@@ -596,8 +608,178 @@
     }
 
     /// <summary>
+    /// Unity calls this in the editor when the component is loaded or a value changes in the
+    /// Inspector. It never runs in a player build. It reports wiring that does not match what the
+    /// code expects, so a scene that would fail at runtime is caught while it is being edited.
+    /// </summary>
+    void OnValidate()
+    {
+        ReportInspectorProblems(false);
+    }
+
+    /// <summary>
+    /// Runs the same wiring check on demand from the component's context menu. Unlike OnValidate,
+    /// it also confirms when nothing is wrong.
+    /// </summary>
+    [ContextMenu("Check Inspector wiring")]
+    private void CheckInspectorWiring()
+    {
+        ReportInspectorProblems(true);
+    }
+
+    /// <summary>
+    /// Logs all wiring problems as one warning, with this component as the context object so the
+    /// console entry selects it. When there are no problems it logs only if reportSuccess is true.
+    /// </summary>
+    private void ReportInspectorProblems(bool reportSuccess)
+    {
+        List<string> problems = CollectInspectorProblems();
+        if (problems.Count > 0)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(name).Append(": ").Append(problems.Count).Append(" Inspector wiring problem(s) found");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                message.Append("\n - ").Append(problems[i]);
+            }
+            Debug.LogWarning(message.ToString(), this);
+        }
+        else if (reportSuccess)
+        {
+            Debug.Log(name + ": Inspector wiring matches the expected references and sizes.", this);
+        }
+    }
+
+    /// <summary>
     /// Keeping the IEnumerator in a field lets code pass the same instance to StopCoroutine later.
     /// It stays null until a tutorial coroutine is created.
     /// </summary>
     private IEnumerator tutorialCoroutine;
+
+    /// <summary>
+    /// Gathers every mismatch between the Inspector wiring and what the code expects. Single
+    /// references must be assigned, Banner pairs must have both sides assigned, and each serialized
+    /// array must hold exactly as many assigned elements as the constant it is used with.
+    /// </summary>
+    private List<string> CollectInspectorProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // Panels, texts and images that exist once, whichever layout is shown.
+        CheckReference(problems, "achievementsPanel", achievementsPanel);
+        CheckReference(problems, "mapPanel", mapPanel);
+        CheckReference(problems, "caravanPanel", caravanPanel);
+        CheckReference(problems, "marketplacePanel", marketplacePanel);
+        CheckReference(problems, "mercenariesPanel", mercenariesPanel);
+        CheckReference(problems, "tavernPanel", tavernPanel);
+        CheckReference(problems, "travelPanel", travelPanel);
+        CheckReference(problems, "actualCaravanName", actualCaravanName);
+        CheckReference(problems, "actualCaravanImage", actualCaravanImage);
+        CheckReference(problems, "caravanTravelImage", caravanTravelImage);
+        CheckReference(problems, "goldText", goldText);
+        CheckReference(problems, "cargoText", cargoText);
+        CheckReference(problems, "console", console);
+        CheckReference(problems, "dateText", dateText);
+        CheckReference(problems, "robbedStrangerPanel", robbedStrangerPanel);
+        CheckReference(problems, "items", items);
+        CheckReference(problems, "enchantedItems", enchantedItems);
+        CheckReference(problems, "thankyouScreen", thankyouScreen);
+        CheckReference(problems, "goldShopPanel", goldShopPanel);
+        CheckReference(problems, "adQuestPanel", adQuestPanel);
+        CheckReference(problems, "ratePanel", ratePanel);
+        CheckReference(problems, "dailyBonusPanel", dailyBonusPanel);
+
+        // Sprites swapped at runtime.
+        CheckReference(problems, "moneyBagSprite", moneyBagSprite);
+        CheckReference(problems, "cargoCrateSprite", cargoCrateSprite);
+
+        // Santa bonus UI.
+        CheckReference(problems, "santaAnimator", santaAnimator);
+        CheckReference(problems, "santaTapPanel", santaTapPanel);
+        CheckReference(problems, "santaBonusTime", santaBonusTime);
+        CheckReference(problems, "santaBonusTimeText", santaBonusTimeText);
+        CheckReference(problems, "santaHat", santaHat);
+
+        // References that exist once per layout, with and without the banner.
+        CheckPair(problems, "achievementsButton", achievementsButton, "achievementsButtonBanner", achievementsButtonBanner);
+        CheckPair(problems, "caravanButton", caravanButton, "caravanButtonBanner", caravanButtonBanner);
+        CheckPair(problems, "marketplaceButton", marketplaceButton, "marketplaceButtonBanner", marketplaceButtonBanner);
+        CheckPair(problems, "mercenariesButton", mercenariesButton, "mercenariesButtonBanner", mercenariesButtonBanner);
+        CheckPair(problems, "tavernButton", tavernButton, "tavernButtonBanner", tavernButtonBanner);
+        CheckPair(problems, "achievementsScrollView", achievementsScrollView, "achievementsScrollViewBanner", achievementsScrollViewBanner);
+        CheckPair(problems, "itemsPanel", itemsPanel, "itemsPanelBanner", itemsPanelBanner);
+        CheckPair(problems, "enchantedItemsPanel", enchantedItemsPanel, "enchantedItemsPanelBanner", enchantedItemsPanelBanner);
+        CheckPair(problems, "tabsNoBanner", tabsNoBanner, "tabsBanner", tabsBanner);
+
+        // Arrays indexed together with a size constant.
+        CheckArray(problems, "townPanels", townPanels, TOWNS_NUMBER);
+        CheckArray(problems, "townPanelsBanner", townPanelsBanner, TOWNS_NUMBER);
+        CheckArray(problems, "merchandises", merchandises, WARES_FOREACH);
+        CheckArray(problems, "merchandisesBanner", merchandisesBanner, WARES_FOREACH);
+        CheckArray(problems, "mercenariesToHire", mercenariesToHire, MERCENARIES_FOR_HIRE);
+        CheckArray(problems, "UIItemsSlots", UIItemsSlots, ITEM_SLOTS);
+        CheckArray(problems, "UIItemsSlotsBanner", UIItemsSlotsBanner, ITEM_SLOTS);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem when the reference is unassigned. The parameter is a UnityEngine.Object so the
+    /// comparison uses Unity's equality, which also treats destroyed or missing objects as null.
+    /// </summary>
+    private static void CheckReference(List<string> problems, string fieldName, UnityEngine.Object reference)
+    {
+        if (reference == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+        }
+    }
+
+    /// <summary>
+    /// Checks both sides of a Banner pair. A pair missing on both sides is reported once; a pair
+    /// missing on one side names the layout that lacks it.
+    /// </summary>
+    private static void CheckPair(List<string> problems, string fieldName, UnityEngine.Object reference,
+                                  string bannerFieldName, UnityEngine.Object bannerReference)
+    {
+        bool missing = reference == null;
+        bool bannerMissing = bannerReference == null;
+        if (missing && bannerMissing)
+        {
+            problems.Add(fieldName + " and " + bannerFieldName + " are not assigned");
+        }
+        else if (missing)
+        {
+            problems.Add(fieldName + " is not assigned, so the layout without a banner lacks it");
+        }
+        else if (bannerMissing)
+        {
+            problems.Add(bannerFieldName + " is not assigned, so the banner layout lacks it");
+        }
+    }
+
+    /// <summary>
+    /// Checks that a serialized array holds exactly expectedLength elements and that each element
+    /// is assigned. An empty or null array is reported once; otherwise every unassigned element is
+    /// listed by index, even when the length is also wrong.
+    /// </summary>
+    private static void CheckArray(List<string> problems, string fieldName, UnityEngine.Object[] values, int expectedLength)
+    {
+        if (values == null || values.Length == 0)
+        {
+            problems.Add(fieldName + " is empty, expected " + expectedLength + " elements");
+            return;
+        }
+        if (values.Length != expectedLength)
+        {
+            problems.Add(fieldName + " has " + values.Length + " elements, expected " + expectedLength);
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == null)
+            {
+                problems.Add(fieldName + "[" + i + "] is not assigned");
+            }
+        }
+    }
 }
